The bell table conversion does not hold together. Writing fewer or more than 24 bells gives bytes that our own table reader rejects as a whole, and a time outside the day is silently written as a different time. Reading a slot whose hour or minute is not a clock value yields a bell lasting days. A short list should produce a full table with the remaining bells off at 00:00. Too many bells, or a time outside the day, should be refused with an argument error. Unusable slots should read as disabled at 00:00. Full valid tables, and null or empty lists, must convert as now.

The bell table is positional. It is three blocks, flags then hours then minutes, and a bell's place in each block is what ties its three bytes together. The static Read relies on that fully: it parses only a buffer of exactly 72 bytes, takes three blocks of 24, and returns an empty list for any other length. The static Write relies on nothing of the kind. It emits one block per field, each as long as the list it is given, so the two agree only when the list holds exactly 24 records.

A short list shows the problem. Take three enabled bells at 07:30, 12:00 and 17:45. Write currently returns nine bytes: 1, 1, 1, 7, 12, 17, 30, 0, 45. The static Read sees a length of 9 and returns no bells at all. Anything that expects the 24-slot layout would find the hours sitting where the fourth to sixth flags belong. Twenty-five records fail the same way from the other side, with 75 bytes that Read also rejects.

The second weakness is in the time. Write casts DTime.Hours and DTime.Minutes to a byte, and those are components of a TimeSpan, not totals. A value of one day and two hours has Hours equal to 2, so the table says 02:00 and the day disappears. A value of minus one hour has Hours equal to -1, which the cast normally turns into 255. In neither case does the caller learn that the bell it asked for is not the one in the table.

Read can produce exactly such values. It passes the raw bytes to the TimeSpan constructor, which accepts any number of hours and minutes. A slot holding 255 and 255 becomes 259 hours and 15 minutes, that is ten days, 19 hours and 15 minutes. Writing that record back gives 19 and 15, so an unusable slot turns into a believable 19:15 bell merely by being read and saved. If its flag byte is 1, that invented bell is enabled as well.

I see these as one fault: the two static methods have no shared idea of what a table is. So I want the shape stated once, as a slot count with the block offsets and total length derived from it, and both methods working from those constants. Create loops to its own literal 24 today; it should take the same slot count, since it builds the list that matches the table. Its result does not change, because the loop still runs 24 times.

For a short list I choose to fill the table rather than refuse the list. The records already have an order and the slots are numbered by position, so the first records take the first slots and the rest are free. A zeroed slot already has a clear meaning in this format: flag 0 is disabled, and hour 0 with minute 0 is 00:00, which is also what a fresh record holds. The three-bell example becomes 72 bytes, with 1 at positions 0 to 2, the hours 7, 12, 17 from position 24 and the minutes 30, 0, 45 from position 48.

That choice has a consequence worth spelling out. A short list now means that the remaining bells are off, because the table describes all 24 slots. A caller that hopes to update only the first few bells would clear the others. I think that is the honest reading of a whole-table write, and the present nine bytes do not express a partial update either, but it belongs in the method's documentation.

For a long list there is no equally harmless answer. Cutting it at 24 would drop bells without a word, which is the same kind of silent loss I am trying to end. An ArgumentException that gives both counts is better. Null and empty lists are different: they yield an empty array today, a caller may use that to mean that there is nothing to send, and so I keep that result instead of turning it into 24 blank slots.

For times, Write should refuse anything below zero or with a day component. I considered reducing the value modulo one day, but that is close to what the Hours component does already, and it is how a wrong bell gets through. The check applies to disabled records too, since the time stays in the table and would matter once somebody switches the bell on. The message names the slot and the value, so that a person with 24 rows in front of them can find the bad one.

Seconds are a separate matter. The format has no byte for them, so 07:30:45 is written as 07:30 now and will be afterwards. Refusing seconds would break callers who pass an ordinary time of day, and I have no reason to do that. I only state on DTime that the table keeps hour and minute.

Read needs a milder rule than Write. If one slot carries unusable bytes, throwing would cost the user the other 23 bells, so only that slot should become blank: disabled, at 00:00. I test the two bytes directly, hour below 24 and minute below 60, and not the combined TimeSpan. Hour 0 with minute 90 would combine to 01:30 and look fine, although 90 is not a minute on a clock. That slot reads as 01:30 today and will read as a disabled 00:00.

The rules on both sides have to arrive together. If Write refused times outside the day while Read still produced ten-day values, a table with one bad slot could be read but not saved again. With both in place every list that Read returns can be written. Records that reach Write by another route, for instance ones saved earlier with a bad time, could still trigger the new exception. The command helper that calls both methods probably passes on a user's list, so how it reports an argument error still has to be checked.

With the layout held in constants, Read can index the buffer directly and no longer needs three copied blocks and a moving offset. Write can fill one zeroed array in a single loop in place of three passes over a stream, and the padding then follows from the array starting at zero. The order of the blocks, the 1 and 0 flags and the one-byte fields all stay, so a full list of valid times gives the same 72 bytes as before.

The existing tests already round-trip the list from Create and check that a 71-byte buffer reads as empty; both should pass untouched. New ones should pin the three-bell list to 72 bytes and back to 24 records, 25 records to an ArgumentException, and null and empty lists to an empty array. For times I would take 23:59 as accepted, with one full day and minus one minute refused. For Read, a slot of 1, 255, 255 should come back disabled at 00:00 while a neighbouring 1, 7, 30 still gives an enabled 07:30.

@@ -3,7 +3,9 @@
  * notifications when its values are set. The instance Read and Write serialize one record as flag,
  * index, then time. The static Read and Write handle the whole bell table in a column layout: all
  * enabled flags, then all hours, then all minutes, one byte each, for the 24 entries that Create
- * builds.
+ * builds. The static Write fills the slots a shorter list leaves open with disabled bells at 00:00
+ * and refuses what the table cannot hold; the static Read turns a slot without a valid time of day
+ * into such a disabled bell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public class AlarmClockF390Record : BaseNotifyPropertyChanged, IStructSerializable
     {
+        /// <summary>
+        /// Number of bells in the table; each of its three blocks has one byte per bell.
+        /// </summary>
+        private const int SlotCount = 24;
+
+        // Start of each block in the table, and the length of the whole table.
+        private const int EnabledOffset = 0;
+        private const int HourOffset = SlotCount;
+        private const int MinuteOffset = SlotCount * 2;
+        private const int TableLength = SlotCount * 3;
+
         private TimeSpan m_DTime = new TimeSpan(0, 0, 0);
 
         /// <summary>
@@ -47,6 +60,8 @@
 
         /// <summary>
         /// 响铃时间
+        /// A time of day, from 00:00 up to but not including 24:00. The bell table keeps only its
+        /// hour and minute, and the static Write refuses a time outside the day.
         /// </summary>
         public TimeSpan DTime
         {
@@ -65,7 +80,7 @@
         public static ObservableCollection<AlarmClockF390Record> Create()
         {
             ObservableCollection<AlarmClockF390Record> resultList = new ObservableCollection<AlarmClockF390Record>();
-            for (int i = 1; i <= 24; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 AlarmClockF390Record record = new AlarmClockF390Record();
                 resultList.Add(record);
@@ -100,53 +115,68 @@
 
         public static List<AlarmClockF390Record> Read(byte[] buffer)
         {
-            int offSet = 0;
             List<AlarmClockF390Record> resultList = new List<AlarmClockF390Record>();
             // Only a 72-byte buffer, three blocks of 24, is parsed; any other length returns an
             // empty list.
-            if (buffer.Length == 72)
+            if (buffer.Length == TableLength)
             {
-                byte[] isEnableds = BaseParseUtility.ReadByteArray(buffer, ref offSet, 24);
-                byte[] hours = BaseParseUtility.ReadByteArray(buffer, ref offSet, 24);
-                byte[] minutes = BaseParseUtility.ReadByteArray(buffer, ref offSet, 24);
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
+                    // Slot i pairs the i-th byte of each block; for example hour 7 and minute 30
+                    // at i = 3 give 07:30 for the fourth bell.
+                    byte hour = buffer[HourOffset + i];
+                    byte minute = buffer[MinuteOffset + i];
                     AlarmClockF390Record record = new AlarmClockF390Record();
-                    // Only a byte of 1 counts as enabled; any other value reads as disabled.
-                    record.IsEnabled = isEnableds[i] == 1;
-                    // Slot i pairs hours[i] with minutes[i]; for example hours[3] = 7 and
-                    // minutes[3] = 30 gives 07:30 for the fourth bell.
-                    record.DTime = new TimeSpan(hours[i], minutes[i], 0);
+                    // A slot whose bytes are no time of day, such as 255 and 255, stays a blank
+                    // bell: disabled, at 00:00.
+                    if (hour < 24 && minute < 60)
+                    {
+                        // Only a byte of 1 counts as enabled; any other value reads as disabled.
+                        record.IsEnabled = buffer[EnabledOffset + i] == 1;
+                        record.DTime = new TimeSpan(hour, minute, 0);
+                    }
                     resultList.Add(record);
                 }
             }
             return resultList;
         }
 
+        /// <summary>
+        /// Writes the whole table. The records take the slots in list order, and the slots a shorter
+        /// list leaves open are written as disabled bells at 00:00.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has more records than the table has slots, or a time lies outside the day.
+        /// </exception>
         public static byte[] Write(List<AlarmClockF390Record> recordList)
         {
-            MemoryStream stream = new MemoryStream();
-            // A null or empty list yields an empty array; otherwise the output is three bytes per
-            // record, so 24 records give the 72 bytes the static Read accepts.
-            if (recordList != null && recordList.Count > 0)
+            // A null or empty list yields an empty array, not a table of blank bells.
+            if (recordList == null || recordList.Count == 0)
             {
-                foreach (AlarmClockF390Record record in recordList)
+                return new byte[0];
+            }
+
+            if (recordList.Count > SlotCount)
+            {
+                throw new ArgumentException(string.Format("The bell table holds {0} records, but {1} were given.", SlotCount, recordList.Count), "recordList");
+            }
+
+            // The array starts as all zeros, which is what a blank slot looks like.
+            byte[] table = new byte[TableLength];
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                AlarmClockF390Record record = recordList[i];
+                if (record.DTime < TimeSpan.Zero || record.DTime.Days > 0)
                 {
-                    stream.WriteByte(record.IsEnabled ? (byte)1 : (byte)0);
+                    throw new ArgumentException(string.Format("Bell {0} has the time {1}, which is not a time of day.", i + 1, record.DTime), "recordList");
                 }
 
-                foreach (AlarmClockF390Record record in recordList)
-                {
-                    stream.WriteByte((byte)record.DTime.Hours);
-                }
-
-                foreach (AlarmClockF390Record record in recordList)
-                {
-                    stream.WriteByte((byte)record.DTime.Minutes);
-                }
+                table[EnabledOffset + i] = record.IsEnabled ? (byte)1 : (byte)0;
+                table[HourOffset + i] = (byte)record.DTime.Hours;
+                table[MinuteOffset + i] = (byte)record.DTime.Minutes;
             }
 
-            return stream.ToArray();
+            return table;
         }
 
         #endregion
